Combining two DNS permission wrappers is awkward. Union, Intersect and IsSubsetOf accept only the general permission wrapper, and Copy, Union and Intersect also return it, so a caller holding DNS permissions must convert each argument and then turn the result back before using it as a DNS permission again.

Callers should be able to copy, union, intersect and compare DNS permissions directly as DNS permissions, and to turn a general permission back into a DNS one. An empty intersection should come out as null, and a permission of another kind should fail with InvalidCastException. Existing members and their dispatch numbers must stay as they are.

The set members of this wrapper all speak the general permission type. Union and Intersect take a VallaRel.Security.IPermission, unwrap it to the framework interface, call the held permission and wrap the answer as a VallaRel.Security.IPermission again. IsSubsetOf takes the same general type and returns a bool. Copy takes nothing, but its result is also wrapped as the general type. So the class is about DNS permissions, yet the moment I combine two of them I am holding something that no longer says so.

The cause is that these signatures mirror the framework's own, where the general interface is the common currency. In framework code that costs one cast, because the returned object really is a System.Net.DnsPermission. Here it costs more: what comes back is a separate VallaRel wrapper, probably with no direct cast to this class, so the caller has to get at the inner object and wrap it once more. The header says the As… methods pass the inner instance to ClrUtils.Wrap under a base type or interface, which is the way out to the general type. There should be an equally plain way back.

Take an example. Let a be a wrapper built with PermissionState.Unrestricted and b one built with PermissionState.None. Today a caller who wants their union first needs b as a VallaRel.Security.IPermission, then calls a.Union, and gets a VallaRel.Security.IPermission whose inner permission is unrestricted. Passing that on to code that expects this class takes yet another conversion. With the new members, a.UnionDns(b) gives a DnsPermission straight away, and its IsUnrestricted returns true.

The same pair shows the case I want to be careful about. The framework documents that Intersect yields null when the intersection is empty, and for a DNS permission there is nothing between unrestricted and none. So a.IntersectDns(b) returns null, while a.IntersectDns(a.CopyDns()) returns an unrestricted wrapper. I state the null in the doc comment, because a caller who immediately calls a method on the result would otherwise be surprised.

My first thought is to add overloads of Union, Intersect and IsSubsetOf that take this class. I decide against it. A caller who writes Union(null) today has one candidate; with a second reference-typed parameter that call would probably become ambiguous and stop compiling. Late-bound callers are a further worry, since overloads sharing one name are awkward to pick from by name. An overload also cannot help Copy at all, because it has no parameters and a method cannot be overloaded on its return type alone.

Changing the return types of the existing methods is the other obvious route, and it is worse. Anything that stores the result in a VallaRel.Security.IPermission variable could break, and the kind of object that late-bound callers receive would change. Separate names ending in Dns avoid both problems: the four old methods keep their signatures and bodies, and the new ones sit next to the member they mirror.

For the arguments I use the conversion operators the class already has. The header says that they let the wrapper and the framework permission stand in for one another and that each maps null to null. Casting the target to System.Net.DnsPermission therefore hands the framework either the real inner permission or a plain null, with no extra check in each method. The framework then applies its own documented null rules: Union with null gives a copy, Intersect with null gives null, and IsSubsetOf treats null as no access.

For the results I want one place that narrows. The framework methods are declared to return System.Security.IPermission, so a small private helper casts that to System.Net.DnsPermission and lets the implicit operator build the wrapper. Null passes through the cast and through the operator, which is exactly what an empty intersection needs. Since the inner object is a System.Net.DnsPermission, the cast should always succeed for Copy, Union and Intersect.

The way back from the general type is a static method, FromIPermission. It follows the shape of the neighbouring operators: test for null, convert, otherwise return null. It unwraps with the same ClrUtils.UnWrap call on the framework interface that Union already uses for its target, then goes through the helper. I make it a named method instead of an implicit conversion because not every general permission is a DNS permission, and a conversion that can fail ought to be visible where it happens.

That failure needs to be definite. If someone passes a wrapper around, say, a file permission, the cast in the helper throws InvalidCastException. I prefer that to returning null, since null already means that there was no permission to convert, and mixing the two would hide a mistake. The typed set methods cannot run into this, because their parameter type only admits DNS permissions in the first place.

Dispatch numbers deserve attention. The comment above the first exposed member says that renumbering changes which member late-bound COM callers invoke. The new instance methods stand among the old ones, where a reader looks for them, but I must not shift anything to make room. The last number in use before the end of the region is 23, on AsClrObject, so the typed members take 24 to 27. I extend that comment to say so, otherwise the next reader will see 24 between 1 and 2 and be tempted to tidy it. FromIPermission is static and gets no number, as COM does not expose static members.

One thing still has to be checked outside this class: whether anything exposes it to COM with a class interface that depends on member order and not only on dispatch numbers. I expect not, since the explicit numbers suggest late binding is the intended use, but if it were so the new methods would have to move to the end of the region.

A test should pin down the four combinations of unrestricted and none for each typed method. Union is unrestricted unless both sides are none; intersection is non-null only when both are unrestricted; and b.IsSubsetOfDns(a) is true while a.IsSubsetOfDns(b) is false. It should also pass null to each: a.UnionDns(null) gives an unrestricted permission, a.IntersectDns(null) gives null, a.IsSubsetOfDns(null) is false and b.IsSubsetOfDns(null) is true.

Beyond that I would cover independence and the round trip. Calling FromXml on the result of CopyDns must leave the source permission as it was, because the framework copy is a separate instance. FromIPermission applied to the result of a.Union should give a wrapper that reports the same IsUnrestricted value, null should give null, and a permission of another type should raise InvalidCastException. A last check by reflection that numbers 0 to 23 still belong to the same methods would guard the part that late-bound callers rely on.

@@ -5,6 +5,10 @@
  * framework permission and a ClrObject stand in for one another, and each maps null to null
  * instead of building a wrapper. The As… methods pass the same inner instance to ClrUtils.Wrap
  * under one of its base types or interfaces.
+ *
+ * The members ending in Dns are typed counterparts of Copy, Union, Intersect and IsSubsetOf. They
+ * work on this wrapper directly, so DNS permissions can be combined without a detour through the
+ * general permission wrapper. FromIPermission is the way back from that general wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +88,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a general permission wrapper back into a DNS one, undoing AsIPermission. It is a
+        /// named method and not an implicit operator, because not every permission is a DNS
+        /// permission and the narrowing should show at the call.
+        /// </summary>
+        /// <returns>
+        /// A wrapper around the framework permission held by the argument, or null when the
+        /// argument is null.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The argument holds a permission of another type.
+        /// </exception>
+        public static DnsPermission FromIPermission(global::VallaRel.Security.IPermission permission)
+        {
+            if (permission != null)
+            {
+                return WrapDns(VallaRel.Common.ClrUtils.UnWrap<global::System.Security.IPermission>(permission));
+            }
+
+            return null;
+        }
+
         public static implicit operator ClrObject(DnsPermission dnsPermission)
         {
             if (dnsPermission != null)
@@ -99,7 +125,9 @@
         #region DnsPermission
         /// <summary>
         /// Each DispId fixes the dispatch identifier that late-bound COM callers use for the
-        /// member, so renumbering these values changes which member such callers invoke.
+        /// member, so renumbering these values changes which member such callers invoke. The typed
+        /// members ending in Dns stand beside their general counterparts but are numbered from 24
+        /// upward, so the order of the values does not follow the order of the members.
         /// </summary>
         [DispId(0)]
         public bool IsUnrestricted()
@@ -111,6 +139,16 @@
         public global::VallaRel.Security.IPermission Copy()
         {
             return VallaRel.Common.ClrUtils.Wrap<global::VallaRel.Security.IPermission>(_DnsPermission.Copy());
+        }
+
+        /// <summary>
+        /// Same as Copy, but the result is a DNS permission wrapper. The copy holds a framework
+        /// instance of its own, so a later FromXml on one of the two leaves the other unchanged.
+        /// </summary>
+        [DispId(24)]
+        public DnsPermission CopyDns()
+        {
+            return WrapDns(_DnsPermission.Copy());
         }
 
         [DispId(2)]
@@ -122,16 +160,68 @@
             return VallaRel.Common.ClrUtils.Wrap<global::VallaRel.Security.IPermission>(_DnsPermission.Union(VallaRel.Common.ClrUtils.UnWrap<global::System.Security.IPermission>(target)));
         }
 
+        /// <summary>
+        /// Same as Union, but between two DNS permission wrappers. It has its own name instead of
+        /// overloading Union, so that Union(null) stays unambiguous and late-bound callers can
+        /// choose by name.
+        /// </summary>
+        /// <param name="target">
+        /// The permission to combine with this one. Null adds nothing, so the result is then a
+        /// copy of this permission.
+        /// </param>
+        /// <returns>
+        /// A new wrapper that is unrestricted when either side is unrestricted.
+        /// </returns>
+        [DispId(25)]
+        public DnsPermission UnionDns(DnsPermission target)
+        {
+            // The implicit operator hands over the inner permission and keeps null as null.
+            return WrapDns(_DnsPermission.Union((global::System.Net.DnsPermission)target));
+        }
+
         [DispId(3)]
         public global::VallaRel.Security.IPermission Intersect(global::VallaRel.Security.IPermission target)
         {
             return VallaRel.Common.ClrUtils.Wrap<global::VallaRel.Security.IPermission>(_DnsPermission.Intersect(VallaRel.Common.ClrUtils.UnWrap<global::System.Security.IPermission>(target)));
         }
 
+        /// <summary>
+        /// Same as Intersect, but between two DNS permission wrappers.
+        /// </summary>
+        /// <param name="target">
+        /// The permission to intersect with this one. Null stands for no access.
+        /// </param>
+        /// <returns>
+        /// A new unrestricted wrapper when both sides are unrestricted. In every other case the
+        /// intersection is empty, which the framework expresses as null, and null is returned
+        /// here as well.
+        /// </returns>
+        [DispId(26)]
+        public DnsPermission IntersectDns(DnsPermission target)
+        {
+            return WrapDns(_DnsPermission.Intersect((global::System.Net.DnsPermission)target));
+        }
+
         [DispId(4)]
         public bool IsSubsetOf(global::VallaRel.Security.IPermission target)
         {
             return _DnsPermission.IsSubsetOf(VallaRel.Common.ClrUtils.UnWrap<global::System.Security.IPermission>(target));
+        }
+
+        /// <summary>
+        /// Same as IsSubsetOf, but between two DNS permission wrappers.
+        /// </summary>
+        /// <param name="target">
+        /// The permission that may contain this one. Null stands for no access, so only a
+        /// permission that grants nothing is a subset of it.
+        /// </param>
+        /// <returns>
+        /// False only when this permission is unrestricted and the target is not.
+        /// </returns>
+        [DispId(27)]
+        public bool IsSubsetOfDns(DnsPermission target)
+        {
+            return _DnsPermission.IsSubsetOf((global::System.Net.DnsPermission)target);
         }
 
         [DispId(5)]
@@ -258,5 +348,18 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_DnsPermission);
         }
         #endregion
+
+        /// <summary>
+        /// Narrows a framework permission to the DNS type and wraps it. The framework declares its
+        /// set operations on the general interface, so every typed member needs this step.
+        /// </summary>
+        /// <remarks>
+        /// Null passes through both the cast and the implicit operator, so an empty intersection
+        /// stays null. A permission of another type makes the cast throw InvalidCastException.
+        /// </remarks>
+        private static DnsPermission WrapDns(global::System.Security.IPermission permission)
+        {
+            return (global::System.Net.DnsPermission)permission;
+        }
     }
 }
